The round trip of publishing a definition, reading it back and removing it is only tested against a personal OneDrive folder. OneDrive for Business and SharePoint document libraries have their own storage location classes, and a break in publishing or removing there would go unnoticed. Run the same round trip, with all its existing checks, against a folder of each of the three kinds, and make sure each run really uses the storage class meant for it. Also cover one definition name living in all three folders at once: removing it from one must leave the others listed and readable with their own contents.

The publish test builds its location from `f.Server.WebUrl(f.PersonalFolder)` and nothing else, and its name says as much. `Location` in the fixture, though, picks a different class depending on the URL: an address on the personal OneDrive host gives `OneDrivePersonalStorageLocation`, one on a "-my" SharePoint host gives `OneDriveBusinessStorageLocation`, and the remaining case is presumably `SharePointStorageLocation`. So one of three classes goes through the full round trip, and a fault in how the other two address files in their folder would not show up in this test.

The fixture already has what is needed, because it holds a business folder and a library folder beside the personal one. What is missing is a way to pick one of them from test data. Folder ids are only known once the server has run, so they cannot stand in an attribute. I add a small `FolderKind` enum to the fixture and a `Folder` method that maps each kind to its id. An enum value is a constant, so it fits in `InlineData`, and it gives each case a readable name in the test output.

The other obvious way is to copy the test body twice and change the folder. That would triple a long list of assertions and let the copies drift apart. A loop inside the existing fact would avoid the copying, but the first failing kind would hide the rest. A theory with three rows keeps one body and reports each kind separately, so that is what I choose. The name drops the mention of a personal OneDrive, since it no longer holds; anyone filtering on the old test name has to use the new one.

Each row also carries the expected location type, and the test checks it before publishing anything. Without that check, a change to the URL conditions in `Location` could quietly send the business folder to the general SharePoint class, and the row would still pass while testing the wrong thing. For example, with `FolderKind.Business` the body now asks for `f.BusinessFolder` and must get exactly `OneDriveBusinessStorageLocation`; under the present lines no input exists at all, and the location is always the personal one.

A second gap concerns separation. All locations from the fixture share one signed-in context, and the round trip ends by asserting that the listing is empty after `RemoveDefinition("my_def")`. That holds equally well if the removal reaches too far and deletes the same slug in another drive. A new fact publishes "My Def" to all three folders, with the kind's own name as the bytes, so each copy can be told apart. It then removes them in enum order, checking after each step that the kinds still to come list `my_def` and return their own bytes.

Traced through, after the first removal the personal listing is empty, while the business folder must still return the bytes of "Business" for version 1 and the library folder those of "Library". After the second, only the library is left to check, and after the third nothing is. If a removal or a read went to the wrong drive, the emptiness check, the single-entry check or the byte comparison would fail. Comparing only slugs would miss a read that lands in the wrong folder, which is why the contents differ.

The fixture is shared across the class, so leftovers matter. The round trip already removes what it adds, and the new fact removes every copy as part of what it checks, so both end with empty folders when they pass. The class comment speaks of a single publish test cleaning up, so I put it in the plural. Tests within one class do not run in parallel in xUnit, so the rows and the new fact cannot disturb one another through the same slug.

One assumption still has to be checked by running it: that the server replacement handles uploads and deletions in business and library drives as it does in personal ones. It probably does, as the same kind of call creates all the folders. If a row fails, that is either a gap in the replacement or a real fault in the storage class, and both are worth knowing. No production code changes here, and every existing assertion stays and now applies to three kinds of folder.

@@ -92,6 +92,22 @@
             return context;
         }
 
+        /// <summary>
+        /// The kinds of folder the fixture makes; constants, so that a theory can name them.
+        /// </summary>
+        public enum FolderKind { Personal, Business, Library }
+
+        /// <summary>
+        /// The id of the definitions folder of the given kind.
+        /// </summary>
+        public string Folder(FolderKind kind) => kind switch
+        {
+            FolderKind.Personal => PersonalFolder,
+            FolderKind.Business => BusinessFolder,
+            FolderKind.Library => LibraryFolder,
+            _ => throw new ArgumentOutOfRangeException(nameof(kind)),
+        };
+
         // As RemoteStorageManager.CreateLocation creates it.
         public IRemoteStorageLocation Location(string url, bool urlIsResolvedAlready = true) =>
             url.Contains("onedrive.live.com") || url.Contains("1drv.ms") ? new OneDrivePersonalStorageLocation(SignedIn, url, urlIsResolvedAlready, null, "1.0")
@@ -109,19 +125,24 @@
     }
 
     /// <summary>
-    /// The fixture is shared, so server content persists between tests; the publish test removes
-    /// what it adds.
+    /// The fixture is shared, so server content persists between tests; the tests that publish
+    /// remove what they add.
     /// </summary>
     public class MicrosoftGraphTests : IClassFixture<GraphServerFixture>
     {
         readonly GraphServerFixture f;
         public MicrosoftGraphTests(GraphServerFixture f) { this.f = f; }
 
-        [Fact]
-        public async Task ADefinitionPublishedTwiceToAPersonalOneDriveIsListedReadAndRemoved()
+        [Theory]
+        [InlineData(GraphServerFixture.FolderKind.Personal, typeof(OneDrivePersonalStorageLocation))]
+        [InlineData(GraphServerFixture.FolderKind.Business, typeof(OneDriveBusinessStorageLocation))]
+        [InlineData(GraphServerFixture.FolderKind.Library, typeof(SharePointStorageLocation))]
+        public async Task ADefinitionPublishedTwiceIsListedReadAndRemoved(GraphServerFixture.FolderKind kind, Type locationType)
         {
             // The folder's own web URL, so the location is taken as resolved already.
-            var location = f.Location(f.Server.WebUrl(f.PersonalFolder));
+            var location = f.Location(f.Server.WebUrl(f.Folder(kind)));
+            // Each kind has to go through its own class, or the case would test another one.
+            Assert.IsType(locationType, location);
             byte[] v1 = Encoding.UTF8.GetBytes("first"), v2 = Encoding.UTF8.GetBytes("second");
 
             // The first version carries the description markdown and a timestamp a minute earlier;
@@ -155,6 +176,32 @@
         }
 
         [Fact]
+        public async Task ADefinitionRemovedFromOneFolderStaysInTheOthers()
+        {
+            var kinds = Enum.GetValues(typeof(GraphServerFixture.FolderKind)).Cast<GraphServerFixture.FolderKind>().ToList();
+            var locations = kinds.ToDictionary(k => k, k => f.Location(f.Server.WebUrl(f.Folder(k))));
+            // The same name everywhere; only the contents, the name of the kind, differ.
+            foreach (var kind in kinds)
+            {
+                var contents = Encoding.UTF8.GetBytes(kind.ToString());
+                var published = await locations[kind].Publish(_ => contents, new MetaData("My Def", "jo", true, false, ContentFormat.Definition) { DateTimeUtc = DateTime.UtcNow });
+                Assert.True(published.Success, kind.ToString());
+            }
+
+            // Removed one after the other, so that nothing is left at the end.
+            foreach (var removed in kinds)
+            {
+                Assert.True(await locations[removed].RemoveDefinition("my_def"), removed.ToString());
+                Assert.Empty(await locations[removed].GetMetaData());
+                foreach (var kept in kinds.Where(k => k > removed))
+                {
+                    Assert.Equal("my_def", Assert.Single(await locations[kept].GetMetaData()).Slug);
+                    Assert.Equal(Encoding.UTF8.GetBytes(kept.ToString()), await locations[kept].GetDefinitionContents("my_def", 1));
+                }
+            }
+        }
+
+        [Fact]
         public async Task UrlsOfEachKindResolveToTheirFolder()
         {
             // Sharing links are registered on the server against the folder they open, so
